Looking up relations while another thread registers the second role of the same relation can give an answer that was never true. If only the Child role is set and the Parent role arrives in the middle of a lookup, the lookup without a role can return the parent relation instead of either the child or the self-referencing error, and the list of relations can omit the child. Each lookup should reflect one state the container really had, and concurrent registrations of different roles must both survive. Single-threaded results, ordering and exceptions should stay as they are.

The container keeps its two slots as separate auto-properties, ParentRelation and ChildRelation, and the lookups read them several times. GetRelation without a role first asks IsSelfReferencing, which reads both, and then evaluates ParentRelation ?? ChildRelation, which reads them again. Nothing ties the second round of reads to the first, so a SetRelation on another thread can land between the check and the return.

That situation is not far-fetched here. RelationManager keeps its containers in a ConcurrentDictionary, which suggests that lookups and registrations are expected to overlap. The dictionary only protects its own entries, though. Once two threads hold the same RelationContainer, whatever consistency they get has to come from the container itself.

Take a relation "Children" where only the child slot is filled, with relation C. A reader calls GetRelation, and IsSelfReferencing gives false because the parent is null. Another thread now stores P as the parent. The reader goes on to ParentRelation ?? ChildRelation and returns P. Before the registration the right answer is C, and after it the right answer is the InvalidOperationException asking for a role. P is right at no moment, and the caller has no sign that it received the wrong side of a self-referencing relation. With one snapshot of the pair, the same interleaving returns C if the snapshot predates P, and throws if it does not.

GetRelations has the same weakness in a different shape. Starting again from C alone, the first condition fails because the parent is null. If P arrives at that point, the second condition succeeds and the result is an array holding only P. The child was there the whole time and is dropped. Reading one snapshot gives either an array with C or an array with P followed by C, and both of those are states the container has been in.

Copying the two properties into locals at the top of each method is the smallest remedy, but it does not fully close the gap. From an empty container, a reader can copy a null parent, then both P and C can be registered in that order, and then the reader copies C. It would conclude that only the child exists, although the container never held C without P. The two values have to be obtained in one read, so they need to live behind one reference.

I therefore hold both slots in a small immutable object, RelationSlots, and replace that object as a whole. A reader copies the reference once and decides everything from the copy. The field is volatile, so a reader that picks up a new pair also sees its contents fully constructed, and later reads are not served from a stale copy held by the compiler. Putting a lock around every lookup would also work, but it would make readers wait for one another merely to look at two references, and lookups are probably far more frequent than registrations.

Moving to a shared pair introduces one hazard that separate properties do not have. Storing a parent now means reading the current child and building a new pair from it, so two threads filling different roles could each start from the empty pair and the later store would discard the earlier one. SetRelation therefore does its read and store under a private lock. Only the swap sits inside it, and relation.Role is still evaluated outside, so no code from an IRelation implementation runs while the lock is held.

ParentRelation and ChildRelation remain readable under the same names and types, and simply expose the current pair. Their setters are private, so no other class can be assigning them. Reading the two properties one after the other still amounts to two separate reads, which is fine for a question about a single role but is exactly what the combined lookups must avoid. IsSelfReferencing uses the pair's own BothFilled, so the rule for what counts as self-referencing is written once and the lookups share it.

For sequential callers nothing differs. An empty container still gives null from the lookup without a role, a single filled slot gives that relation, and two filled slots give the same exception with the same message. Arrays keep Parent before Child, and registering a role again still replaces the earlier relation while leaving the other slot alone.

Tests should first pin those sequential results, especially that filling one role keeps the other in both orders, since that is what the pair could most easily break. For the concurrent part, a repeated run can register C, then start a reader alongside a thread that registers P. GetRelation must yield C or throw, never P, and GetRelations must always contain C. A second repeated run should register P and C from two threads at once and check that both are present afterwards. Such runs cannot prove the absence of a race, but they state the rule clearly and have a fair chance of catching a regression.

@@ -17,11 +17,18 @@
 {
     internal class RelationContainer
     {
+        private readonly object _setLock = new object();
+
+        // Both slots are replaced together as one immutable pair. A lookup that needs both must
+        // read this field once, so that it never mixes the states before and after a SetRelation
+        // on another thread.
+        private volatile RelationSlots _slots = new RelationSlots(null, null);
+
         public string RelationName { get; }
 
-        public IRelation ParentRelation { get; private set; }
+        public IRelation ParentRelation => _slots.Parent;
 
-        public IRelation ChildRelation { get; private set; }
+        public IRelation ChildRelation => _slots.Child;
 
         public RelationContainer(string relationName)
         {
@@ -32,16 +39,18 @@
 
         public IRelation GetRelation()
         {
+            var slots = _slots;
+
             // When both roles are filled there is no single answer, so the caller must pass a
             // role.
-            if (IsSelfReferencing())
+            if (slots.BothFilled)
             {
                 throw new InvalidOperationException($"Relation '{RelationName}' is self referencing and multiple relation instances match. Specify the relation role.");
             }
 
             // With only one slot filled, that relation is returned; when neither is filled, the
             // result is null.
-            return ParentRelation ?? ChildRelation;
+            return slots.Parent ?? slots.Child;
         }
 
         public IRelation GetRelation(RelationRole? role)
@@ -74,19 +83,21 @@
         /// </summary>
         public IRelation[] GetRelations()
         {
-            if (ParentRelation != null && ChildRelation != null)
+            var slots = _slots;
+
+            if (slots.BothFilled)
             {
-                return new[] { ParentRelation, ChildRelation };
+                return new[] { slots.Parent, slots.Child };
             }
 
-            if (ParentRelation != null)
+            if (slots.Parent != null)
             {
-                return new[] { ParentRelation };
+                return new[] { slots.Parent };
             }
 
-            if (ChildRelation != null)
+            if (slots.Child != null)
             {
-                return new[] { ChildRelation };
+                return new[] { slots.Child };
             }
 
             return Array.Empty<IRelation>();
@@ -122,12 +133,19 @@
             {
                 // Setting a role that is already filled replaces the earlier relation without any
                 // warning.
-                ParentRelation = relation;
+                // The lock keeps a concurrent change of the other role from being lost.
+                lock (_setLock)
+                {
+                    _slots = new RelationSlots(relation, _slots.Child);
+                }
             }
             else
             if (relation.Role == RelationRole.Child)
             {
-                ChildRelation = relation;
+                lock (_setLock)
+                {
+                    _slots = new RelationSlots(_slots.Parent, relation);
+                }
             }
             else
             {
@@ -145,7 +163,25 @@
         /// </summary>
         public bool IsSelfReferencing()
         {
-            return ParentRelation != null && ChildRelation != null;
+            return _slots.BothFilled;
+        }
+
+        /// <summary>
+        /// Immutable pair of the two slots; a null means that the role has not been set.
+        /// </summary>
+        private sealed class RelationSlots
+        {
+            public IRelation Parent { get; }
+
+            public IRelation Child { get; }
+
+            public bool BothFilled => Parent != null && Child != null;
+
+            public RelationSlots(IRelation parent, IRelation child)
+            {
+                Parent = parent;
+                Child = child;
+            }
         }
     }
 }
